Clan suggestions come back empty when every clan matching the player's language, name or id is full, so the player has nothing to join. Callers should be able to ask for suggestions from the general clan search in that case. Calls that don't ask must behave as today.

GetSuggestedClans builds keywords from the name, id and language code, runs one search and keeps only clans whose MemberCount is below MemberLimit. A successful search can therefore still give an empty list, either because nothing matches or because every match is full. The caller can't tell this from a failed search, and nothing wider is tried. The suggestion view passes only the user's language, so a language with few clans is probably where this hurts most.

I want the widening to be an optional last parameter, off by default, so existing calls compile and get the same results. Doing it always would run a second search for callers that never asked for it. Leaving it to the caller would mean repeating the room filter outside this class. The filter is now needed twice, so it moves into a small helper that both searches use. The wider attempt goes through SearchClansAsync with null keywords, so it follows the same path as any other search. That has a side effect: the general query becomes the stored one, and later refreshes repeat it. I prefer that to restoring the narrow keywords, because the stored query would then no longer match the clans in the list. The header comment should say so.

Take a language search that succeeds with two clans, both at 50 of 50 members. Today the result is empty. With widenIfEmpty set, the general search runs, and a clan at 12 of 50 from it is returned. If the first search finds a clan at 49 of 50, that clan is returned and no second search runs. Blank keywords skip the second attempt, since it would only repeat the general search. A first search that reports an error status still returns an empty list without widening, and so does a second one that reports it.

The player's own clan is merged into the list, so a member of a clan with room gets that clan back and no widening happens. I accept this, as suggestions are probably meant for players without a clan. Anything reacting to search results will probably be notified twice when widening occurs. Tests should pin down the full-clans case with the option on and off, the single search when a match has room, and the single search for blank keywords.

@@ -4,7 +4,8 @@
  * ClansInfo.MIN_REFRESH_DELAY. It runs the player-clan refresh and the list search in parallel,
  * then merges the player's clan into the list. Searches store their keywords in
  * _clansInfo.searchKeywords, so later refreshes repeat the same query. Public entry points come in
- * fire-and-forget and awaitable pairs and report through _CommonClanCallback.
+ * fire-and-forget and awaitable pairs and report through _CommonClanCallback. GetSuggestedClans can
+ * follow a fruitless keyword search with the general one, which then becomes the stored query.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,13 @@
             => _RefreshClan(info?.Id, force);
 
 
-        public async Task<List<EngineOnline.OnlinePlatform.Clan>> GetSuggestedClans(string languageCode = null, string name = null, string id = null)
+        // Clans of the current list with fewer members than their limit.
+        IEnumerable<EngineOnline.OnlinePlatform.Clan> _ClansWithRoom()
+            => _clansInfo.clans.Select(ci => ci.Clan).Where(c => c.MemberCount < c.MemberLimit);
+
+        // With widenIfEmpty, a keyword search that finds no clan with room is followed by the
+        // general search.
+        public async Task<List<EngineOnline.OnlinePlatform.Clan>> GetSuggestedClans(string languageCode = null, string name = null, string id = null, bool widenIfEmpty = false)
         {
             var result = new List<EngineOnline.OnlinePlatform.Clan>();
             var keywords = ClanExt.GetKeywords(name, id, languageCode?.ToEnumerable());
@@ -176,7 +183,16 @@
             // Only after a successful search are clans with fewer members than their limit added;
             // on failure the list stays empty.
             if(r)
-                result.AddRange(_clansInfo.clans.Select(ci => ci.Clan).Where(c => c.MemberCount < c.MemberLimit));
+            {
+                result.AddRange(_ClansWithRoom());
+
+                // Blank keywords already ran the general search, so there is nothing wider to try.
+                if(widenIfEmpty && result.Count == 0 && !string.IsNullOrWhiteSpace(keywords))
+                {
+                    if(await SearchClansAsync(null))
+                        result.AddRange(_ClansWithRoom());
+                }
+            }
 
             return result;
         }
